On the rule set home page, an element that a rule set runs more than once appears as several identical rows in its tile, and the tile's number counts every one of them. A reader can't tell three different rules from one rule used three times. Each element should be listed once per tile, the tile's number should match the elements listed, and a repeated element's subheading should end with how many times the rule set uses it. Elements used once should read exactly as they do now, and registrations without an id should still get separate rows.

The home page tiles are built by AddTileData, one registration at a time. The present method works out a tile name from the basic element type, looks for a tile of that name, and then either raises Count by one or creates the tile with Count 1. After that it builds a row and adds it to the tile in every case. Nothing along the way asks whether the tile already lists that registration.

That matters because repeats are a normal input. The edit service walks the elements to run, finds the registration whose ComponentRegistrationId matches each ExecutionItemId, and passes it to AddTileData. If a rule set runs the same rule in two places, the same registration probably arrives twice. This is legitimate use, so the fix belongs in how the DTO summarises what it receives, not in a complaint to the caller.

Take a rule registration with id r1, passed twice to an empty DTO. Under the present lines the first call creates a tile with Count 1 and one row. The second call finds that tile, raises Count to 2 and adds another row with the same created-by and modified text. The reader sees two rows that cannot be told apart, and nothing says they are the same element.

With the new lines the first call gives the same result as today: the tile starts at Count 0, the row goes in, and Count becomes 1. The second call finds the row already listed, leaves Count at 1, and rebuilds the subheading so that it ends with "Used 2 times in this rule set". A third call changes that to 3 and still adds no row.

A mixed sequence shows the order too. If r1, r2 and r1 arrive and both are rules, the present code gives Count 3 and rows r1, r2, r1. The new code gives Count 2 and rows r1, r2, with the usage text on r1 only. Rows keep the position of their first appearance, and tiles still appear in the order their types are first met, because a missing tile is still appended to the list.

I have to decide what Count means once rows collapse. It could stay a count of uses, but then a tile could say 3 above two rows, which swaps one puzzle for another. Today Count and the number of rows rise together on every call, and I want to preserve that relationship. So Count goes up only when a row is added, and the number of uses moves to the row it describes.

One alternative is to have the caller remove duplicates before it calls AddTileData. That would fix the rows but throw away the information that the element is used several times, which is worth showing. It would also leave the same trap for any other code that fills tiles. Since AddTileData already decides between a new tile and an existing one, deciding between a new row and an existing one fits beside it.

The use count needs somewhere to live between calls. A serialized member on the row or on this DTO would be the obvious place, but it would change what goes to the browser for a number the page only needs as text. I keep it in a private dictionary, elementUses, keyed by registration id. It carries no DataMember attribute, so the payload keeps its present members and only the values of Count, Rows and the subheading differ for repeated elements.

Recovering the number from the subheading is the other option, and I reject it. That text is formatted for display with the thread's culture, so parsing it back would make the logic depend on wording. The subheading is instead always built fresh by DescribeElement from the registration and the current number of uses. Below two uses it returns the same created-by and modified string as today, so elements used once do not change.

A data contract object can be read back without its constructors having run, so a dictionary created only in the constructor could be null afterwards. CountUse therefore creates it on demand. When a row is already listed but has no recorded count, which is the situation after such a round trip, it is taken as one earlier use. The next call then says 2. An earlier, higher count would be lost in that case, which I accept because the DTO is meant to travel from server to browser.

Registrations without an id need care. Two of them are not known to be the same element, and a null key would make the dictionary throw. FindRow returns null for a null or empty id, so each gets its own row and raises Count as it does now. CountUse returns 1 for them without storing anything, so their subheading keeps the plain text. The comparison itself is exact, which matches the equality the edit service uses when it looks registrations up.

The lists on this DTO can be changed from outside, so I do not want the dictionary to outrank the rows. Whether an element is a repeat is decided by looking in the tile's Rows. If someone clears the tiles and fills them again, the row is missing, and CountUse starts over at 1 for that id instead of carrying on from the old number. The lookup is linear within one tile, which should be fine for a list meant to be read on a page.

Splitting the method helps readability here. GetOrAddTile keeps the tile lookup and creation, CreateRow keeps the row and its action, and AddTileData is left with the one decision that matters. AddTileData keeps its signature, so the existing call works unchanged. The comments need to follow as well: the present summary says a second registration raises Count to 2, which stays true only for a different element, and the file header speaks of adding a row on every call.

Tests should pin the single use first: one row, Count 1, and a subheading with no usage text. Then the same registration twice, expecting one row, Count 1 and the text for 2, and the r1, r2, r1 sequence, expecting Count 2 and the original order. Two registrations with a null id should give two rows. A clear followed by a refill should start from a plain subheading. These cases also confirm that a row's Id carries the registration id, which FindRow relies on.

@@ -1,9 +1,10 @@
 /*
  * Carries what a rule-set home page needs from the server to the browser. That includes identity
  * and audit fields, the child rule sets and one tile per basic element type. Callers build the DTO
- * with a constructor, then call AddTileData once for each element registration. That call either
- * adds a new tile or adds a row to an existing one. Only members marked DataMember are serialized;
- * the two static and instance helpers are not.
+ * with a constructor, then call AddTileData once for each use of an element registration. The
+ * first use of an element adds a row, in a new tile if its type has none yet. Further uses only
+ * update the use count shown in that row. Only members marked DataMember are serialized; the
+ * helper methods and the private use counts are not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public class RuleSetDto
     {
         /// <summary>
+        /// How many times each element was passed to AddTileData, by registration id. This only
+        /// serves to build the row text, so it is not a DataMember and never reaches the browser.
+        /// CountUse creates it when it is first needed.
+        /// </summary>
+        private Dictionary<string, int> elementUses;
+
+        /// <summary>
         /// Creates both lists up front so AddTileData and callers can add items without checking
         /// for null.
         /// </summary>
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// this will hold the TileData for all the child rule sets so the only element types shown on home page
-        /// are only the ones in this rule set
+        /// are only the ones in this rule set. An element is listed once in its tile however often the
+        /// rule set uses it, and the Count of a tile is the number of elements listed there
         /// </summary>
         [DataMember]
         public List<TileData> TileData { get; set; }
@@ -130,20 +139,38 @@
         }
 
         /// <summary>
-        /// Tiles are keyed by the split name of the basic element type. Two registrations of the
-        /// same type therefore share one tile: the first call creates it with Count 1 and one row,
-        /// and the second raises Count to 2 and adds a second row.
+        /// Records one use of an element. Two different registrations of the same type share one
+        /// tile: the first call leaves it with Count 1 and one row, and the second raises Count to 2
+        /// and adds a second row. Passing a registration that is already listed adds no row and
+        /// leaves Count alone; its row then says how many times the element is used.
         /// </summary>
         public void AddTileData(ElementRegistration er)
+        {
+            TileData tileData = this.GetOrAddTile(er);
+            TileRow listedRow = FindRow(tileData, er.ComponentRegistrationId);
+            int uses = this.CountUse(er.ComponentRegistrationId, listedRow != null);
+
+            if (listedRow != null)
+            {
+                listedRow.SubHeading = DescribeElement(er, uses);
+            }
+            else
+            {
+                tileData.Rows.Add(CreateRow(er, uses));
+                tileData.Count += 1;
+            }
+        }
+
+        /// <summary>
+        /// Tiles are keyed by the split name of the basic element type. A tile that does not exist
+        /// yet is added without rows, so its Count starts at 0.
+        /// </summary>
+        private TileData GetOrAddTile(ElementRegistration er)
         {
             string tileName = GetBasicElementType(er).ToString().SplitCamelCaseString();
             TileData tileData = this.TileData.Where(x => x.Name.Equals(tileName)).FirstOrDefault();
 
-            if (tileData != null)
-            {
-                tileData.Count += 1;
-            }
-            else
+            if (tileData == null)
             {
                 // A new tile takes its image from the first registration seen for that type. Later
                 // registrations of the same type do not change it.
@@ -151,16 +178,80 @@
                 {
                     Name = tileName,
                     Data = tileName,
-                    Count = 1,
+                    Count = 0,
                     Image = er.GetFullImage().RawData,
                     Rows = new List<TileRow>()
                 };
                 this.TileData.Add(tileData);
             }
 
-			// The subheading contains an HTML line break, and the modified date is formatted with
-			// the current thread's culture, so its text depends on the server culture.
-			string description = $"Created By: {er.CreatedBy}<br/>Modified: {er.ModifiedDate.ToString(Thread.CurrentThread.CurrentCulture)}";
+            return tileData;
+        }
+
+        /// <summary>
+        /// Finds the row that already lists a registration. Registrations without an id cannot be
+        /// told apart, so they never match and each of them gets its own row.
+        /// </summary>
+        private static TileRow FindRow(TileData tileData, string registrationId)
+        {
+            if (string.IsNullOrEmpty(registrationId))
+                return null;
+
+            return tileData.Rows.Where(x => registrationId.Equals(x.Id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts one more use of an element and returns the new total. The count starts over when
+        /// the element is not listed in its tile.
+        /// </summary>
+        private int CountUse(string registrationId, bool isListed)
+        {
+            if (string.IsNullOrEmpty(registrationId))
+                return 1;
+
+            // Reading a data contract object back does not run its constructors, so the counts are
+            // created here and not there.
+            if (this.elementUses == null)
+            {
+                this.elementUses = new Dictionary<string, int>();
+            }
+
+            // A listed row without a recorded count stands for one earlier use.
+            int uses = 0;
+            if (isListed && !this.elementUses.TryGetValue(registrationId, out uses))
+            {
+                uses = 1;
+            }
+
+            uses += 1;
+            this.elementUses[registrationId] = uses;
+            return uses;
+        }
+
+        /// <summary>
+        /// Builds the subheading of a row. The number of uses is mentioned only for an element that
+        /// is used more than once.
+        /// </summary>
+        private static string DescribeElement(ElementRegistration er, int uses)
+        {
+            // The subheading contains HTML line breaks, and the modified date is formatted with
+            // the current thread's culture, so its text depends on the server culture.
+            string description = $"Created By: {er.CreatedBy}<br/>Modified: {er.ModifiedDate.ToString(Thread.CurrentThread.CurrentCulture)}";
+
+            if (uses > 1)
+            {
+                description += $"<br/>Used {uses} times in this rule set";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Creates the row that lists a registration in its tile.
+        /// </summary>
+        private static TileRow CreateRow(ElementRegistration er, int uses)
+        {
+            string description = DescribeElement(er, uses);
 
 			TileRow row = new TileRow()
             {
@@ -174,7 +265,7 @@
                 new EntityReportAction(typeof(ElementRegistration), er.ComponentRegistrationId)
             };
 
-            tileData.Rows.Add(row);
+            return row;
         }
     }
 }
